The Connect dialog is a poor helper for joining a password-locked server. OK can be pressed, or Enter hit, with the password box still empty, so the game starts and the join is refused. The password is always masked and cannot be checked before connecting, and nothing warns when Caps Lock is on. For a locked server, the dialog should not let the user confirm until a password is typed. It should let them reveal what they typed, and warn about Caps Lock while they type. Unlocked servers should behave as they do now.

The constructor writes the stored server details into `lblInfo` once. It then enables `txtPassword` only when `CServerInfo.bLocked` is true. That is the whole password handling. `btnOK` always has `DialogResult.OK` and is the form's `AcceptButton`. `btnOK_Click` copies `txtPassword.Text` into `CServerInfo.sServerPass`, and the comment there says the caller passes that value as `-pass` for a locked server. So on a locked server nothing stops an empty password from being confirmed.

Take a locked server where the user presses Enter straight away. Today the accept button fires, `sServerPass` becomes "", and the dialog returns OK. The caller probably goes on to launch the game with an empty password, and the server refuses it. Take an unlocked server instead. The box is disabled and empty, OK gives `sServerPass` = "", and that is correct. I want to keep the second case exactly as it is and stop the first.

The main question is where to stop the empty case. One option is to keep OK enabled, check the text in `btnOK_Click`, show a message and clear `DialogResult`. That puts a modal popup on top of a small modal dialog, and the user still doesn't know in advance why OK is pointless. I prefer to disable `btnOK` while a locked server has no password. The state then shows on the button itself, and `AcceptButton` gives the Enter key the same rule for free. When the accept button is disabled, the form's Enter handling calls `PerformClick`, and a disabled button ignores it. So no `DialogResult` is set and the dialog stays open. `btnCancel` and Escape are not touched, so backing out still works.

The rule lives in one small method, `UpdateConnectState`. It sets `btnOK.Enabled` to `!CServerInfo.bLocked || txtPassword.Text.Length > 0`. The constructor calls it once, and a new `TextChanged` handler on `txtPassword` calls it again. For an unlocked server the first part is true, so OK stays enabled as today. For a locked server OK turns on with the first character typed and off again if the box is cleared. I do not trim the text. Spaces may be part of a real password, and `btnOK_Click` keeps copying the text as typed, so what reaches `sServerPass` does not change.

Second, the user should be able to see what they typed. The box sets `UseSystemPasswordChar = true`, which is right by default, but a typo cannot be checked. A "Show password" check box under the box flips `UseSystemPasswordChar` to the opposite of its `Checked` state. It starts unchecked, so the dialog opens masked as before. It is enabled only for locked servers, like the box it controls. On an unlocked server a live toggle beside a dead box would be confusing.

Third, a Caps Lock warning. A red label under the check box, hidden by default, shows when Caps Lock is on while the user is in the password box. `Control.IsKeyLocked(Keys.CapsLock)` is plain WinForms and needs no new import, since `System.Windows.Forms` is already used. The label is updated from `Enter`, `KeyUp` and `Leave` on `txtPassword`. Enter and KeyUp pass true, so toggling Caps Lock itself refreshes the warning. Leave passes false, so the warning goes away when focus moves to the buttons. I pass the "editing" state as an argument rather than reading `txtPassword.Focused`, because during the Enter event focus has not always settled yet. The box is disabled on unlocked servers, so it never gets focus there and the label never shows.

A smaller detail is focus. The password box is the third control in tab order after two labels, so it usually gets focus already. On a locked server I still set `ActiveControl = txtPassword` in the constructor so the caret is certain to be there. This also fires the Enter handler when the dialog appears, so Caps Lock is checked at once. On an unlocked server I leave focus alone, which lands it on the OK button as before.

I also set `lblPassword.Enabled` from `bLocked`. A greyed label next to a greyed box reads better than a black label beside a disabled field. The comment above the enabling lines now says the password box "and its helpers" follow the lock state, to match.

The layout needs room. `txtPassword` sits at y 105 with height 20, so it ends at 125. The check box goes at (74, 131) and the warning label at (74, 151), both in line with the text box. `btnOK` and `btnCancel` move from y 134 to y 172, and `ClientSize` grows from 169 to 207 high, keeping the same bottom margin. Tab indices move too. The check box takes 3, the warning label 4, and OK and Cancel become 5 and 6, so Tab goes from the password box to the check box and then to the buttons. Both new controls are declared next to the others, created at the top of `InitializeComponent`, and added to `Controls`. The handlers are wired in the same `+= new ...EventHandler(...)` style as `btnOK_Click`.

Some things stay as they are. The text of `lblInfo`, the dialog title, the button captions, the `DialogResult` values and the way `sServerPass` is filled do not change. The constructor still reads `CServerInfo` only once, so the note in its summary remains true. The caller still creates the dialog with the parameterless constructor, and the test that checks the dialog's type still gets a `frmStartGame`. The one change a caller will notice is that a locked server with an empty password can no longer return `DialogResult.OK`. Only Cancel can close the dialog in that state.

A test should cover these cases. With `bLocked` true and the box empty, `btnOK.Enabled` is false. After typing one character it is true, and after clearing it is false again. With `bLocked` false, OK is enabled at once and `sServerPass` ends up "" after OK. Toggling the check box flips `txtPassword.UseSystemPasswordChar`. The Caps Lock label depends on real keyboard state, so a test can only check that it starts hidden and stays hidden when the box is disabled.

@@ -11,6 +11,8 @@
 		TextBox txtPassword;
 		Button btnOK;
 		Button btnCancel;
+		CheckBox chkShowPassword;
+		Label lblCapsLock;
 
 		/// <summary>
 		/// CServerInfo must be filled before this form is created, because the labels read it only
@@ -27,8 +29,16 @@
 			               "Ping: " + CServerInfo.sPing + "\n" +
 			               "Mode: " + CServerInfo.sMode + "\n" +
 			               "Map: " + CServerInfo.sMap;
-			// The password box can be used only for a locked server.
+			// The password box and its helpers can be used only for a locked server.
+			lblPassword.Enabled = CServerInfo.bLocked;
 			txtPassword.Enabled = CServerInfo.bLocked;
+			chkShowPassword.Enabled = CServerInfo.bLocked;
+			if (CServerInfo.bLocked)
+			{
+				// start typing the password right away
+				this.ActiveControl = txtPassword;
+			}
+			UpdateConnectState();
 		}
 
 		private void InitializeComponent()
@@ -38,6 +48,8 @@
 		    this.txtPassword = new System.Windows.Forms.TextBox();
 		    this.btnOK = new System.Windows.Forms.Button();
 		    this.btnCancel = new System.Windows.Forms.Button();
+		    this.chkShowPassword = new System.Windows.Forms.CheckBox();
+		    this.lblCapsLock = new System.Windows.Forms.Label();
 		    this.SuspendLayout();
 		    // 
 		    // lblInfo
@@ -63,14 +75,39 @@
 		    this.txtPassword.Size = new System.Drawing.Size(178, 20);
 		    this.txtPassword.TabIndex = 2;
 		    this.txtPassword.UseSystemPasswordChar = true;
+		    this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+		    this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+		    this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+		    this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+		    // 
+		    // chkShowPassword
+		    // 
+		    this.chkShowPassword.AutoSize = true;
+		    this.chkShowPassword.Location = new System.Drawing.Point(74, 131);
+		    this.chkShowPassword.Name = "chkShowPassword";
+		    this.chkShowPassword.Size = new System.Drawing.Size(101, 17);
+		    this.chkShowPassword.TabIndex = 3;
+		    this.chkShowPassword.Text = "Show password";
+		    this.chkShowPassword.UseVisualStyleBackColor = true;
+		    this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+		    // 
+		    // lblCapsLock
+		    // 
+		    this.lblCapsLock.AutoSize = true;
+		    this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+		    this.lblCapsLock.Location = new System.Drawing.Point(74, 151);
+		    this.lblCapsLock.Name = "lblCapsLock";
+		    this.lblCapsLock.TabIndex = 4;
+		    this.lblCapsLock.Text = "Caps Lock is on.";
+		    this.lblCapsLock.Visible = false;
 		    // 
 		    // btnOK
 		    // 
 		    this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		    this.btnOK.Location = new System.Drawing.Point(96, 134);
+		    this.btnOK.Location = new System.Drawing.Point(96, 172);
 		    this.btnOK.Name = "btnOK";
 		    this.btnOK.Size = new System.Drawing.Size(75, 23);
-		    this.btnOK.TabIndex = 3;
+		    this.btnOK.TabIndex = 5;
 		    this.btnOK.Text = "OK";
 		    this.btnOK.UseVisualStyleBackColor = true;
 		    this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -78,10 +115,10 @@
 		    // btnCancel
 		    // 
 		    this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		    this.btnCancel.Location = new System.Drawing.Point(177, 134);
+		    this.btnCancel.Location = new System.Drawing.Point(177, 172);
 		    this.btnCancel.Name = "btnCancel";
 		    this.btnCancel.Size = new System.Drawing.Size(75, 23);
-		    this.btnCancel.TabIndex = 4;
+		    this.btnCancel.TabIndex = 6;
 		    this.btnCancel.Text = "Cancel";
 		    this.btnCancel.UseVisualStyleBackColor = true;
 		    // 
@@ -91,7 +128,9 @@
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		    this.CancelButton = this.btnCancel;
-		    this.ClientSize = new System.Drawing.Size(264, 169);
+		    this.ClientSize = new System.Drawing.Size(264, 207);
+		    this.Controls.Add(this.lblCapsLock);
+		    this.Controls.Add(this.chkShowPassword);
 		    this.Controls.Add(this.btnCancel);
 		    this.Controls.Add(this.btnOK);
 		    this.Controls.Add(this.txtPassword);
@@ -112,5 +151,44 @@
 			// Form1.StartGame passes it as -pass for a locked server
 			CServerInfo.sServerPass = txtPassword.Text;
 		}
+
+		/// <summary>
+		/// A locked server cannot be joined without a password, so OK (and Enter) stays disabled
+		/// until one is typed.
+		/// </summary>
+		private void UpdateConnectState()
+		{
+			btnOK.Enabled = !CServerInfo.bLocked || txtPassword.Text.Length > 0;
+		}
+
+		private void UpdateCapsLockWarning(bool bEditing)
+		{
+			lblCapsLock.Visible = bEditing && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			UpdateConnectState();
+		}
+
+		private void txtPassword_Enter(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		private void txtPassword_Leave(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning(false);
+		}
+
+		private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+		}
 	}
 }
